The query verification page lines up the local and remote SQL definitions only by position. If one side has an extra or missing line, every line after it is marked as different, even when the rest is identical. Definitions are also split only on carriage returns. A definition stored with plain line feeds therefore collapses into a single cell and never matches its counterpart. The comparison should line up matching lines and mark lines that exist on only one side as such. It should treat all common line endings alike and give an overall count of matching and differing lines.

Today `BuildTableFromString` trims each definition and splits it with `Split('\r')`. It then walks an index from zero to the end of the longer array. Local line i sits beside remote line i, and the shorter side is padded with empty strings. The middle cell is green when `string.Compare(cellValueOne, cellValueTwo, true) == 0` and red otherwise. A row where both sides are empty is skipped.

This has two weaknesses, and both come straight from those lines. The first is the pairing by position. Take a local definition of "SELECT CardCode", "FROM OCRD", "WHERE CardType = 'C'" and a remote one that adds "  , CardName" as its second line. The present loop gives one green row. It then pairs "FROM OCRD" with "  , CardName", "WHERE CardType = 'C'" with "FROM OCRD", and an empty local cell with the remote WHERE line. That is three red rows for what is a single added line, and the user has to work out by eye that the rest still agrees. The second weakness is the split. The existing comment admits that CRLF text leaves a leading line feed on every later line. Worse, text that uses bare line feeds has no carriage return at all, so the whole definition becomes one element. With a local "SELECT 1\r\nFROM X" and a remote "SELECT 1\nFROM X", the local side becomes "SELECT 1" and "\nFROM X". The remote side becomes the single string "SELECT 1\nFROM X". The result is two red rows for two definitions that differ only in line endings.

For the split I use `Regex.Split` on "\r\n|\r|\n" after the same `Trim()` as before. Regex is already imported and used in `BuildQueryURL`. The empty-or-null check moves into a small `SplitDefinition` helper with unchanged results. Null or empty gives no lines. A definition of only white space trims to "" and yields one empty line, and the outer skip still drops that row. With this split, both sides of the line-ending example become "SELECT 1" and "FROM X", and both rows turn green. The leading line feed that used to sit in every CRLF line also goes away. It was only whitespace in the rendered HTML, so what the user reads is the same.

For the pairing I align the two arrays on their longest common subsequence of matching lines. That is the standard line-diff approach, and it fits the data. Query definitions are short, and the test for "matching" is a simple equality. I keep that equality exactly as it is now, comparing case-insensitively through `string.Compare(..., true)`. I move it into a `LinesMatch` helper, so the alignment and the indicator colour cannot disagree about what counts as a match. If the alignment used a looser rule than the indicator, two aligned lines could be painted red, which would be confusing.

I considered a cheaper heuristic: on a mismatch, look a few lines ahead on each side for the next equal line. The code would be shorter. But it depends on an arbitrary window, and it gives poor pairings as soon as two edits sit close together. The LCS table needs one int per pair of lines. A few hundred lines on each side is well under a megabyte. To stay safe on a pathological definition, I add a `MaxAlignmentCells` constant of 1000000. When local lines times remote lines exceed it, I skip the table and treat both sides as one gap, which pairs lines by position as today. The product is computed in long, so it cannot overflow.

The table is built in suffix form. `lengths[i, j]` holds the LCS length of local lines from i on and remote lines from j on, filled from the bottom right. A forward walk can then decide at each step. When the current lines match, taking them together is always optimal for an LCS. Otherwise I move past the local line if `lengths[i + 1, j] >= lengths[i, j + 1]`, and past the remote line if not. Preferring the local side on ties is arbitrary. It has no effect on how many lines end up matched.

The skipped lines are not emitted one by one. They collect in two pending lists until the next matching pair or the end, and `FlushGap` then pairs them in order. So a line that was edited rather than added or removed still shows beside its counterpart as one red row. That is what the user expects when, say, a single WHERE condition changes. Only the surplus on the longer side of a gap becomes rows with a null on the other side. Each aligned row is held in a small private `LinePair` class. A null `Local` or `Remote` means the line exists only on the other side. That is easier to read than a KeyValuePair whose Key and Value would say nothing about which side is which.

The indicator gains a third state. Orange means present on one side only, green means equal ignoring case, and red means paired but different. The indicator cell also gets a tooltip naming the state, since colour alone is easy to misread. The null side is turned into "" before display, so the cell text, the `&lt`/`&gt` replacement, the widths and the row borders all stay as they are. The skip for rows where both sides are empty still applies to the display strings. A blank line present on only one side is therefore still hidden, as it is today.

While building rows I count matching, different, local-only and remote-only rows. After the loop I append one summary row spanning the three columns with those four counts. It is green when every shown row matches and red otherwise. The counts cover only rows that are actually shown. If nothing is shown, for instance when neither definition could be fetched, no summary row is added. The summary goes at the end of the table rather than the start, so it cannot land above whatever header the page markup may already put in `QueryTable`.

The insertion example now gives green for "SELECT CardCode" and orange with "Remote only" for "  , CardName". It gives green for "FROM OCRD" and green for the WHERE line, and the summary reads "3 matching, 0 different, 0 local only, 1 remote only". A replaced line gives one red row, with both versions side by side. A definition that is missing because one fetch failed now shows every line of the other side in orange. Before, it showed every line in red beside an empty cell. The finally-block comment in `LoadQueries` mentions the empty column, so I extend it to say how those rows are marked. I also reword the file's header comment, which describes the comparison as a plain per-line indicator.

Nothing else on the page changes. The URLs, the sample query URLs, the dataset hashing and the live ODBC check are untouched. `BuildTableFromString` keeps its signature and still accepts a list with zero, one or two entries through `ElementAtOrDefault`.

A test should pin down several cases. CRLF, CR and LF inputs must split into the same lines. A line inserted in the middle must give exactly one one-sided row with the rest green. Two differing lines in the same gap must pair as red rows rather than as four one-sided rows. Lines that differ only in case must stay green. A missing remote definition must give all-local-only rows. The fallback must pair by position once the product exceeds the constant.

@@ -2,8 +2,10 @@
  * Compares one saved enabler query between the local enabler, addressed by a company-relative
  * path, and a remote server whose base URL the user types in. The company, category and query
  * dropdowns are filled in that order, because each later list is requested through URLs built from
- * the earlier selections. Loading shows both SQL definitions side by side, with a per-line match
- * indicator and a sample URL for each. Running also executes both queries and compares their first
+ * the earlier selections. Loading shows both SQL definitions side by side, with their lines aligned
+ * so that a line present on one side only does not shift the rest, a per-line match indicator, a
+ * summary of the line counts and a sample URL for each. Running also executes both queries and
+ * compares their first
  * tables by MD5 hash. A separate button runs free SQL over ODBC against the selected company, only
  * to check that it executes.
  */
@@ -32,6 +34,29 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);       
 
+        /// <summary>
+        /// Above this many cells in the alignment table (local lines times remote lines), the
+        /// definitions are paired line by line at the same position instead.
+        /// </summary>
+        private const long MaxAlignmentCells = 1000000;
+
+        /// <summary>
+        /// One row of the definition comparison. A null side means the line exists only on the
+        /// other side.
+        /// </summary>
+        private sealed class LinePair
+        {
+            public LinePair(string local, string remote)
+            {
+                Local = local;
+                Remote = remote;
+            }
+
+            public string Local { get; private set; }
+
+            public string Remote { get; private set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The dropdowns are filled only on the first request, and the selection handlers
@@ -174,7 +199,8 @@
             finally
             {
                 // Runs even after an error, so whatever definitions were collected are still
-                // shown; a missing definition becomes an empty column.
+                // shown; a missing definition becomes an empty column, and every line of the
+                // other side is then marked as present on that side only.
                 BuildTableFromString(QueryTable, queryList);
             }
         }
@@ -277,23 +303,23 @@
 
         private void BuildTableFromString(Table table, IList<string> list)
         {
-            // Lines are split on carriage return, so in CRLF text every line after the first keeps
-            // a leading line feed; a null or empty definition yields no lines.
-            string[] listOne = string.IsNullOrEmpty(list.ElementAtOrDefault(0)) ? new string[] { } : list[0].Trim().Split('\r');
-            string[] listTwo = string.IsNullOrEmpty(list.ElementAtOrDefault(1)) ? new string[] { } : list[1].Trim().Split('\r');
-
-            // Walks to the end of the longer list and pads the shorter side with empty cells; a
-            // row where both sides are empty is skipped.
-            for (int i = 0; i < listOne.Length || i < listTwo.Length; i++)
-            {
-                var cellValueOne = "";
-                var cellValueTwo = "";
-
-                if (listOne.Length > i)
-                    cellValueOne = listOne[i];
-
-                if (listTwo.Length > i)
-                    cellValueTwo = listTwo[i];
+            // Lines are split on CRLF, a lone carriage return or a lone line feed, so both sides
+            // break into the same lines whatever line endings each server stores; a null or empty
+            // definition yields no lines.
+            string[] listOne = SplitDefinition(list.ElementAtOrDefault(0));
+            string[] listTwo = SplitDefinition(list.ElementAtOrDefault(1));
+
+            // The lines are aligned on their longest common run of matching lines, so a line that
+            // exists on one side only gets a row of its own instead of shifting every later line;
+            // a row where both sides are empty is skipped.
+            int matchCount = 0;
+            int changedCount = 0;
+            int localOnlyCount = 0;
+            int remoteOnlyCount = 0;
+            foreach (LinePair pair in AlignLines(listOne, listTwo))
+            {
+                var cellValueOne = pair.Local ?? "";
+                var cellValueTwo = pair.Remote ?? "";
 
                 if (!(string.IsNullOrEmpty(cellValueOne) && string.IsNullOrEmpty(cellValueTwo)))
                 {
@@ -305,15 +331,31 @@
                     // text rather than as markup.
                     cell1.Text = cellValueOne.Replace("<","&lt").Replace(">", "&gt");
                     cell2.Text = cellValueTwo.Replace("<", "&lt").Replace(">", "&gt");
-                    // The middle cell is green when the two lines match ignoring case, and red
-                    // otherwise.
-                    if (string.Compare(cellValueOne, cellValueTwo, true) == 0)
+                    // The middle cell is orange when the line exists on one side only, green when
+                    // the two lines match ignoring case, and red when they differ.
+                    if (pair.Local == null)
+                    {
+                        cellInd.BackColor = System.Drawing.Color.Orange;
+                        cellInd.ToolTip = "Remote only";
+                        remoteOnlyCount++;
+                    }
+                    else if (pair.Remote == null)
+                    {
+                        cellInd.BackColor = System.Drawing.Color.Orange;
+                        cellInd.ToolTip = "Local only";
+                        localOnlyCount++;
+                    }
+                    else if (LinesMatch(cellValueOne, cellValueTwo))
                     {
                         cellInd.BackColor = System.Drawing.Color.Green;
+                        cellInd.ToolTip = "Match";
+                        matchCount++;
                     }
                     else
                     {
                         cellInd.BackColor = System.Drawing.Color.Red;
+                        cellInd.ToolTip = "Different";
+                        changedCount++;
                     }
                     cellInd.Width = new Unit(10, UnitType.Percentage);
                     cell1.Width = new Unit(45, UnitType.Percentage);
@@ -330,6 +372,148 @@
                 }
             }
 
+            AddSummaryRow(table, matchCount, changedCount, localOnlyCount, remoteOnlyCount);
+        }
+
+        /// <summary>
+        /// Splits a definition into lines after trimming it. A null or empty definition gives no
+        /// lines; one holding only white space gives a single empty line, which is never shown.
+        /// </summary>
+        private static string[] SplitDefinition(string definition)
+        {
+            if (string.IsNullOrEmpty(definition))
+                return new string[] { };
+
+            return Regex.Split(definition.Trim(), "\r\n|\r|\n");
+        }
+
+        /// <summary>
+        /// Two lines match when they are equal ignoring case; the same test decides both the
+        /// alignment and the indicator colour.
+        /// </summary>
+        private static bool LinesMatch(string lineOne, string lineTwo)
+        {
+            return string.Compare(lineOne, lineTwo, true) == 0;
+        }
+
+        /// <summary>
+        /// Aligns the local and remote lines on their longest common subsequence of matching
+        /// lines. Matching lines share a row. Between two matching lines, the lines left on each
+        /// side are paired in order, and the surplus on the longer side gets rows with a null on
+        /// the other side.
+        /// </summary>
+        private static List<LinePair> AlignLines(string[] localLines, string[] remoteLines)
+        {
+            var result = new List<LinePair>();
+            var pendingLocal = new List<string>();
+            var pendingRemote = new List<string>();
+            int localCount = localLines.Length;
+            int remoteCount = remoteLines.Length;
+
+            // Very long definitions would need a large table, so they fall back to pairing lines
+            // at the same position, as one gap covering both sides.
+            if ((long)localCount * remoteCount > MaxAlignmentCells)
+            {
+                pendingLocal.AddRange(localLines);
+                pendingRemote.AddRange(remoteLines);
+                FlushGap(result, pendingLocal, pendingRemote);
+                return result;
+            }
+
+            // lengths[i, j] is the length of the longest common subsequence of the local lines
+            // from i on and the remote lines from j on.
+            var lengths = new int[localCount + 1, remoteCount + 1];
+            for (int i = localCount - 1; i >= 0; i--)
+            {
+                for (int j = remoteCount - 1; j >= 0; j--)
+                {
+                    if (LinesMatch(localLines[i], remoteLines[j]))
+                        lengths[i, j] = lengths[i + 1, j + 1] + 1;
+                    else
+                        lengths[i, j] = Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                }
+            }
+
+            // Matching lines are always taken together; otherwise the side whose next line keeps
+            // the longer common subsequence is advanced, and the skipped line waits in its gap.
+            int localIndex = 0;
+            int remoteIndex = 0;
+            while (localIndex < localCount && remoteIndex < remoteCount)
+            {
+                if (LinesMatch(localLines[localIndex], remoteLines[remoteIndex]))
+                {
+                    FlushGap(result, pendingLocal, pendingRemote);
+                    result.Add(new LinePair(localLines[localIndex], remoteLines[remoteIndex]));
+                    localIndex++;
+                    remoteIndex++;
+                }
+                else if (lengths[localIndex + 1, remoteIndex] >= lengths[localIndex, remoteIndex + 1])
+                {
+                    pendingLocal.Add(localLines[localIndex]);
+                    localIndex++;
+                }
+                else
+                {
+                    pendingRemote.Add(remoteLines[remoteIndex]);
+                    remoteIndex++;
+                }
+            }
+
+            // Whatever is left after the last matching line on either side forms the final gap.
+            for (; localIndex < localCount; localIndex++)
+                pendingLocal.Add(localLines[localIndex]);
+            for (; remoteIndex < remoteCount; remoteIndex++)
+                pendingRemote.Add(remoteLines[remoteIndex]);
+            FlushGap(result, pendingLocal, pendingRemote);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Emits the lines collected between two matching lines, pairing them in order so that an
+        /// edited line stays beside its counterpart, and empties both pending lists.
+        /// </summary>
+        private static void FlushGap(List<LinePair> result, List<string> pendingLocal, List<string> pendingRemote)
+        {
+            int gapLength = Math.Max(pendingLocal.Count, pendingRemote.Count);
+            for (int k = 0; k < gapLength; k++)
+            {
+                result.Add(new LinePair(
+                    k < pendingLocal.Count ? pendingLocal[k] : null,
+                    k < pendingRemote.Count ? pendingRemote[k] : null));
+            }
+            pendingLocal.Clear();
+            pendingRemote.Clear();
+        }
+
+        /// <summary>
+        /// Appends one row spanning the three columns with the counts of the rows shown; it is
+        /// green when every shown row matches and red otherwise.
+        /// </summary>
+        private static void AddSummaryRow(Table table, int matchCount, int changedCount, int localOnlyCount, int remoteOnlyCount)
+        {
+            // Nothing was shown, for example when neither definition could be loaded.
+            if (matchCount + changedCount + localOnlyCount + remoteOnlyCount == 0)
+                return;
+
+            TableRow row = new TableRow();
+            TableCell cell = new TableCell();
+            cell.ColumnSpan = 3;
+            cell.Text = string.Format("{0} matching, {1} different, {2} local only, {3} remote only",
+                matchCount, changedCount, localOnlyCount, remoteOnlyCount);
+            if (changedCount + localOnlyCount + remoteOnlyCount == 0)
+            {
+                cell.BackColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                cell.BackColor = System.Drawing.Color.Red;
+            }
+            row.Cells.Add(cell);
+            row.BorderWidth = new Unit(1, UnitType.Pixel);
+            row.BorderColor = System.Drawing.Color.Black;
+            row.BorderStyle = BorderStyle.Solid;
+            table.Rows.Add(row);
         }
 
         private void BuildTableFromDataSet(IList<DataSet> list)
